The rule-based processing tests mostly check one setting per step, and often only the result of a whole chain. A step that ignores its size or its limits, or that does nothing while a neighbour does the work, could still pass. Each erosion size, minimum and maximum area, circularity range, brightness range and image edge should be shown to matter, with inputs on both sides of a limit where there is one. Neutral grey should survive every grayscale conversion. All present checks must stay, so that a failure points at the step that broke.

The tests run chains of processing steps over drawn images and check the final result. That is good for showing that a chain fits together, but weak for showing that each step does its part. Where only one setting is tried, a step that ignores the setting and always behaves the same way still passes. I want the settings themselves to be what the tests observe, without touching the product code.

Erosion is the clearest case. The chain is built with ErodeImageProcessing(3, KernelShape.Rectangle) and the result is compared with 18 * 18, which is 324. If the step always used a 3 x 3 kernel, nothing here would notice. I turn the test into a theory that takes the kernel size and the expected side: 3 gives 18, 5 gives 16 and 7 gives 14. With size 5 a step stuck at 3 would leave 324 pixels where 256 are expected, so it fails at once.

Those sides follow from the geometry. The square is 20 wide, and a rectangular kernel of odd size k reaches (k - 1) / 2 pixels each way, so it removes k - 1 from the width. The blur before it does not disturb this: with a 3 x 3 kernel the square's edge and corner pixels should stay above the 0.5 threshold and the pixels just outside should fall below it. I stay with odd sizes, because an even kernel has no centre pixel and the result would then depend on an anchor convention.

The same chain converts with GrayscaleType.NTSC, but the image is a white square on what is evidently a black background. Any weighting of the channels that sums to one gives the same result there, and even a somewhat dim one would probably survive the 0.5 threshold. I could pin an exact NTSC value for a coloured pixel, but that ties the test to a rounding rule and a channel order that I would have to check first. A neutral grey is safer: with all three channels at 90, every type has to return 90, and NTSC only does so if its weights add up to one.

That neutral test sits beside the theory whose rows give 110 for Avg, 200 for Max, 40 for Min and 200 for Val. It does not replace those rows, since equal channels cannot tell an average from a maximum. It answers a different question, namely whether a conversion shifts the brightness of something that has no colour. The two together are stronger than either alone.

For score maps, the existing test's own name says that watershed grows the part and blob drops the speck, so two steps share one verdict. I add a theory that runs the blob step without watershed on a map holding a 20 x 20 block and a 5 x 5 block. A minimum area of 10 keeps both, 425 pixels; 100 keeps the large one, 400 pixels; 1000 keeps nothing. The counts can be exact because the blocks are solid and no growing takes place.

The limits in that theory stay well away from the block sizes. An area measured along a contour comes out smaller than a pixel count: a 5 x 5 block is 16 by the first measure and 25 by the second, and a 20 x 20 block is 361 or 400. None of 10, 100 and 1000 falls between such a pair, so the test does not depend on which measure is used. The last row also expects the class to keep an empty map rather than vanish from the result, which seems the natural outcome.

The score map task theory has one region hanging over the right edge and one turned region wholly inside. A cut that handles only the right edge would satisfy both. I add a region that starts at X -16 and Y -8, one that runs over the bottom, and one that covers the bottom right corner. For the first, 32 - 16 = 16 columns and 32 - 8 = 24 rows lie inside, so 384 scores must remain. The negative start matters most, because that is where an offset with the wrong sign shows up.

In shape extraction, AreaShapeExtraction(300, -1, false) and CircularityShapeExtraction(0.8, 1.2, false) run together and exactly one blob must remain. The disc, the small square and the bar cover about 1257, 25 and 600 pixels. Area alone at 300 should leave two shapes, the disc and the bar, yet nothing says so today. If the area step let everything through, the outcome would rest entirely on how the circularity step happens to judge the small square.

So I run the area step alone with several limits. From 1 upwards all three stay, from 300 two, from 1000 only the disc, and from 2000 none. An upper limit of 1000 with a lower one of 1 drops the disc and keeps the other two, which shows that the maximum is honoured as well. I read -1 as no upper limit, as the present call implies. All of these values leave room for contour-based areas, so none of the rows is delicate.

Circularity alone needs more care. The small square is so tiny that its circularity is about 0.79 or about 1.23 depending on how its area is measured, right beside the 0.8 and 1.2 bounds. Asserting a count of survivors would therefore pin an accident. I check only that a blob centred near X 40 remains, which is the disc, and that none remains near X 59.5, which is the bar. The bar sits at about 0.17, far below the lower bound.

Three tests now want the same three shapes, so the drawing moves into one small private method, DrawShapes, which the existing test uses as well. The coordinates stay exactly as they are, so its checks mean the same as before. The alternative is copying the scene twice, and then a change to one copy would quietly make the stated areas wrong for the others. I leave the building of each chain in the tests, because the steps and limits are what a reader needs to see there.

In luminance classification only Grayscale has a dark row; RGB and HSV are tried at 230 and never at 30. A version of either that always reported the bright class would pass. I add a row at 30 for each and expect "unknown", since 30 / 255 is about 0.12. In the HSV case this should mean that the value range alone can reject an image while hue and saturation accept it.

The last gap is a list with more than one class. I add a theory with "dark" from 0.0 to 0.3 and "bright" from 0.6 to 1.0. Brightness 30 should give "dark", 230 "bright", and 115, about 0.45, falls between the two and should give "unknown". That catches a list in which the last class overwrites the first. This assumes that two entries of the same method may stand in one list, which is probably the purpose of giving each entry a class name, but it is the first thing to check if these rows fail.

@@ -4,7 +4,8 @@
  * chain whose first entry is the Input method followed by processing steps, and runs it over an
  * image drawn with OpenCV. The checks are counts of non-zero pixels, channel counts, surviving
  * shapes or the best class score. One theory drives a RuleBaseTask directly to check how a
- * region's score map is cut to the original image's bounds.
+ * region's score map is cut to the original image's bounds. Steps with a size or a limit are also
+ * tried with several values, so that a chain's result cannot hide a step that ignores them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,27 +26,50 @@
     /// </summary>
     public class RuleBaseTests
     {
-        [Fact]
-        public void ImageProcessing_ChainTurnsColourSquareIntoErodedBinary()
+        [Theory]
+        [InlineData(3, 18)]
+        [InlineData(5, 16)]
+        [InlineData(7, 14)]
+        public void ImageProcessing_ChainTurnsColourSquareIntoErodedBinary(int kernelSize, int side)
         {
             var dataList = new ImageProcessingDataList();
             dataList.Add(new ImageProcessingData(ImageProcessingMethod.Input, null, 0));
             dataList.Add(new ImageProcessingData(ImageProcessingMethod.Grayscale, new GrayscaleImageProcessing(GrayscaleType.NTSC), 0));
             dataList.Add(new ImageProcessingData(ImageProcessingMethod.Gaussian, new GaussianImageProcessing(3, 0), 0));
             dataList.Add(new ImageProcessingData(ImageProcessingMethod.Binarization, new BinarizationImageProcessing(0.5, false, false), 0));
-            dataList.Add(new ImageProcessingData(ImageProcessingMethod.Erode, new ErodeImageProcessing(3, KernelShape.Rectangle), 0));
+            dataList.Add(new ImageProcessingData(ImageProcessingMethod.Erode, new ErodeImageProcessing(kernelSize, KernelShape.Rectangle), 0));
 
             // The white 20 x 20 square is expected to binarize back to 20 x 20 after the 3 x 3
-            // blur. The 3 x 3 erosion then strips one pixel from each side, leaving 18 x 18 = 324
-            // pixels.
+            // blur. The erosion then strips (kernelSize - 1) / 2 pixels from each side, so a 3 x 3
+            // kernel leaves 18 x 18 = 324 pixels.
             using (var image = TestImages.Make(64, 64, 3, mat => mat.Rectangle(new Rect(20, 20, 20, 20), Scalar.White, -1)))
             using (var output = (ImageProcessingOutputData)dataList.Process(new ImageProcessingInputData(image)))
             {
                 Assert.Equal(1, output.Image.ChannelNum);
-                Assert.Equal(18 * 18, TestImages.CountNonZero(output.Image));
+                Assert.Equal(side * side, TestImages.CountNonZero(output.Image));
                 // The input still has three channels afterwards, so the chain is expected to work
                 // on its own image and leave the caller's untouched.
                 Assert.Equal(3, image.ChannelNum);
+            }
+        }
+
+        [Theory]
+        [InlineData(GrayscaleType.NTSC)]
+        [InlineData(GrayscaleType.Avg)]
+        [InlineData(GrayscaleType.Max)]
+        [InlineData(GrayscaleType.Min)]
+        [InlineData(GrayscaleType.Val)]
+        [InlineData(GrayscaleType.ToLightness)]
+        public void ImageProcessing_GrayscaleKeepsNeutralGrey(GrayscaleType grayscaleType)
+        {
+            // With three equal channels every type must give that same value back. For NTSC this
+            // holds only if its weights add up to one.
+            using (var image = TestImages.Make(8, 8, 3, mat => mat.SetTo(new Scalar(90, 90, 90))))
+            {
+                new GrayscaleImageProcessing(grayscaleType).Process(image);
+
+                Assert.Equal(1, image.ChannelNum);
+                Assert.Equal(90.0, image.Max());
             }
         }
 
@@ -69,6 +93,32 @@
                 // 110, maximum 200, minimum 40, HSV value (the maximum) 200, lightness (max + min)
                 // / 2 = 120.
                 Assert.Equal(grey, image.Max());
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 20 * 20 + 5 * 5)]
+        [InlineData(100, 20 * 20)]
+        [InlineData(1000, 0)]
+        public void ScoreMapProcessing_BlobAloneDropsBlocksBelowTheMinimumArea(int minArea, int kept)
+        {
+            var dataList = new ScoreMapProcessingDataList();
+            dataList.Add(new ScoreMapProcessingData(ScoreMapProcessingMethod.Input, null, 0));
+            dataList.Add(new ScoreMapProcessingData(ScoreMapProcessingMethod.Blob, new BlobScoreMapProcessing(0, -1, minArea, -1), 0));
+
+            using (var image = TestImages.Make(64, 64, 3))
+            using (var scoreMap = TestImages.Make(64, 64, 1, mat =>
+            {
+                mat.Rectangle(new Rect(10, 10, 20, 20), Scalar.All(255), -1);
+                mat.Rectangle(new Rect(50, 50, 5, 5), Scalar.All(255), -1);
+            }))
+            {
+                var output = (ScoreMapProcessingOutputData)dataList.Process(
+                    new ScoreMapProcessingInputData(image, new Dictionary<string, IImage> { { "defect", scoreMap } }));
+
+                // Nothing grows the blocks here, so the count is exact.
+                Assert.Equal(kept, TestImages.CountNonZero(output.ScoreMaps["defect"]));
+                output.Dispose();
             }
         }
 
@@ -114,6 +164,12 @@
         [InlineData(48, 0, 32, 64, 0.0, 16 * 64)]
         // The 32 x 32 ROI turned by 10 degrees lies wholly inside the image.
         [InlineData(16, 16, 32, 32, 10.0, 32 * 32)]
+        // The ROI hangs over the left edge by 16 pixels and over the top edge by 8.
+        [InlineData(-16, -8, 32, 32, 0.0, 16 * 24)]
+        // The lower half of the ROI lies below the image.
+        [InlineData(0, 48, 64, 32, 0.0, 64 * 16)]
+        // Only the upper left quarter of the ROI lies inside the image.
+        [InlineData(48, 48, 32, 32, 0.0, 16 * 16)]
         public void ScoreMapTask_KeepsOnlyTheScoresOfARoiThatLieInsideTheImage(int x, int y, int width, int height, double angle, int kept)
         {
             var dataList = new ScoreMapProcessingDataList();
@@ -153,12 +209,7 @@
             dataList.Add(new ShapeExtractionData(ShapeExtractionMethod.Area, new AreaShapeExtraction(300, -1, false), 0));
             dataList.Add(new ShapeExtractionData(ShapeExtractionMethod.Circularity, new CircularityShapeExtraction(0.8, 1.2, false), 0));
 
-            using (var image = TestImages.Make(128, 128, 1, mat =>
-            {
-                mat.Circle(new Point(40, 40), 20, Scalar.All(255), -1);
-                mat.Rectangle(new Rect(90, 10, 5, 5), Scalar.All(255), -1);
-                mat.Rectangle(new Rect(10, 100, 100, 6), Scalar.All(255), -1);
-            }))
+            using (var image = TestImages.Make(128, 128, 1, mat => DrawShapes(mat)))
             {
                 var input = dataList.CreateInputData(new ProcessingImageBuffer(image, false)
                 {
@@ -177,10 +228,70 @@
         }
 
         [Theory]
+        [InlineData(1, -1, 3)]
+        [InlineData(300, -1, 2)]
+        [InlineData(1000, -1, 1)]
+        [InlineData(2000, -1, 0)]
+        // The upper limit drops the disc and leaves the square and the bar.
+        [InlineData(1, 1000, 2)]
+        public void ShapeExtraction_AreaAloneKeepsTheShapesWithinItsLimits(int minArea, int maxArea, int kept)
+        {
+            var dataList = new ShapeExtractionDataList(InputContourType.Image, 0.5, false);
+            dataList.Add(new ShapeExtractionData(ShapeExtractionMethod.InputContour, null, 0));
+            dataList.Add(new ShapeExtractionData(ShapeExtractionMethod.Area, new AreaShapeExtraction(minArea, maxArea, false), 0));
+
+            using (var image = TestImages.Make(128, 128, 1, mat => DrawShapes(mat)))
+            {
+                var input = dataList.CreateInputData(new ProcessingImageBuffer(image, false)
+                {
+                    BoundingBox = new BoundingBox { Rect = new System.Drawing.Rectangle(0, 0, 128, 128) },
+                });
+                var output = (ShapeExtractionOutputData)dataList.Process(input);
+
+                Assert.Equal(kept, output.ContourList.ToBlobList().Count());
+            }
+        }
+
+        [Fact]
+        public void ShapeExtraction_CircularityAloneDropsTheBar()
+        {
+            var dataList = new ShapeExtractionDataList(InputContourType.Image, 0.5, false);
+            dataList.Add(new ShapeExtractionData(ShapeExtractionMethod.InputContour, null, 0));
+            dataList.Add(new ShapeExtractionData(ShapeExtractionMethod.Circularity, new CircularityShapeExtraction(0.8, 1.2, false), 0));
+
+            using (var image = TestImages.Make(128, 128, 1, mat => DrawShapes(mat)))
+            {
+                var input = dataList.CreateInputData(new ProcessingImageBuffer(image, false)
+                {
+                    BoundingBox = new BoundingBox { Rect = new System.Drawing.Rectangle(0, 0, 128, 128) },
+                });
+                var output = (ShapeExtractionOutputData)dataList.Process(input);
+
+                // The disc is centred at X 40 and the bar at X 59.5. The tiny square lies too
+                // close to the circularity bounds to say anything about it.
+                var blobs = output.ContourList.ToBlobList().ToList();
+                Assert.Contains(blobs, blob => blob.Centroid.X >= 38 && blob.Centroid.X <= 42);
+                Assert.DoesNotContain(blobs, blob => blob.Centroid.X >= 55 && blob.Centroid.X <= 65);
+            }
+        }
+
+        /// <summary>
+        /// Draws a disc of radius 20, a 5 x 5 square and a 100 x 6 bar, none touching another.
+        /// </summary>
+        private static void DrawShapes(Mat mat)
+        {
+            mat.Circle(new Point(40, 40), 20, Scalar.All(255), -1);
+            mat.Rectangle(new Rect(90, 10, 5, 5), Scalar.All(255), -1);
+            mat.Rectangle(new Rect(10, 100, 100, 6), Scalar.All(255), -1);
+        }
+
+        [Theory]
         [InlineData(LuminanceClassificationMethod.Grayscale, 230, "bright")]
         [InlineData(LuminanceClassificationMethod.Grayscale, 30, "unknown")]
         [InlineData(LuminanceClassificationMethod.RGB, 230, "bright")]
+        [InlineData(LuminanceClassificationMethod.RGB, 30, "unknown")]
         [InlineData(LuminanceClassificationMethod.HSV, 230, "bright")]
+        [InlineData(LuminanceClassificationMethod.HSV, 30, "unknown")]
         public void LuminanceClassification_ScoresTheBrightClass(LuminanceClassificationMethod method, byte brightness, string best)
         {
             // On the 0 to 1 scale, brightness 230 is 230 / 255 ≈ 0.90 and inside 0.6 to 1.0, while
@@ -210,6 +321,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(30, "dark")]
+        [InlineData(115, "unknown")]
+        [InlineData(230, "bright")]
+        public void LuminanceClassification_PicksTheClassWhoseRangeHoldsTheBrightness(byte brightness, string best)
+        {
+            // 30 / 255 ≈ 0.12 and 230 / 255 ≈ 0.90 each lie in one range; 115 / 255 ≈ 0.45 lies
+            // between the two.
+            var dark = new GrayscaleLuminanceClassification(new HistogramRange(0.0, 0.3, false, 0.5), "dark");
+            var bright = new GrayscaleLuminanceClassification(new HistogramRange(0.6, 1.0, false, 0.5), "bright");
+            var dataList = new LuminanceClassificationDataList("unknown");
+            dataList.Add(new LuminanceClassificationData(LuminanceClassificationMethod.Input, null, 0));
+            dataList.Add(new LuminanceClassificationData(LuminanceClassificationMethod.Grayscale, dark, 0));
+            dataList.Add(new LuminanceClassificationData(LuminanceClassificationMethod.Grayscale, bright, 0));
+
+            using (var image = TestImages.Make(32, 32, 3, background: brightness))
+            {
+                var input = dataList.CreateInputData(new ProcessingImageBuffer(image, false));
+                var output = (LuminanceClassificationOutputData)dataList.Process(input);
+
+                var scores = output.ClassifierHistogram.ClassNameScoreDictionary;
+                Assert.Equal(best, scores.OrderByDescending(score => score.Value).First().Key);
+            }
+        }
+
         [Fact]
         public void Alignment_InputEntryGivesNoOutput()
         {
